The `CustomValidationRuleResult` constructor that takes solutions documents its argument as a list of tuples with solution id and text, and `Solutions` itself holds `Tuple<int, string>` entries. Yet passing such tuples compiles and then throws, because only entries that are object sequences are accepted. A rule author who follows the documentation gets an exception instead of a result, and the solutions of one result cannot be used to build another. `Tuple<int, string>` entries should be accepted, also mixed with object arrays. A tuple without a text should be refused as a missing text. Existing entry forms must behave as they do now.

The constructor takes `IEnumerable<object> solutions` and walks through it entry by entry. The first thing it does with each `item` is test whether it is an `IEnumerable<object>`. If it is not, the constructor throws an `Exception` built from `Resources.ValidationSolutionListContainsWrongElement`, with the position and the type name. The comment above that test even says that a tuple is rejected.

That contradicts the two pieces of documentation a rule author is likely to read. The `solutions` parameter is described as a list of tuples with solution id and text, and the remarks on `Solutions` speak of a tuple (int, string). The property type is `IEnumerable<Tuple<int, string>>`, so for a C# author the obvious argument is a `List<Tuple<int, string>>`. `Tuple<int, string>` is a reference type and `IEnumerable<T>` is covariant, so that list converts to `IEnumerable<object>` without a compiler complaint. The mistake only shows up at run time.

The cause is simply that `System.Tuple` does not implement `IEnumerable<object>`. The test was evidently written with object arrays in mind, and everything after it depends on an indexable array. The correct data is there in `Item1` and `Item2`, but the code never looks for it.

Take a list whose only entry is `Tuple.Create(1, "Fix")`. Today `pos` is 0, the sequence test fails, and the constructor throws the wrong-element message with position 0 and the type name ``Tuple`2``. With the new behaviour the entry is turned into an object array holding 1 and "Fix". The int check on the first element and the string check on the second both pass, so the entry is accepted. An entry written as `new object[] { 1, "Fix" }` reaches those checks with the same two values, both now and afterwards.

I could correct the documentation instead and tell authors to pass object arrays. That would leave a constructor which refuses the very type its own property exposes, and it would still compile for the wrong argument. Accepting the tuple makes the documented use work and takes nothing away from scripts that pass arrays. `Execute` returns this class, so the constructor is something rule authors use directly, and the documented form deserves to work.

A new constructor overload for `IEnumerable<Tuple<int, string>>` is another option, but I do not like it. Overload resolution would then depend on the static type of the list, so a `List<object>` that contains tuples would still fail, and so would a list that mixes both forms. Deciding per entry handles all of these cases with the signature that exists now.

I put the reading of one entry into a private helper, `GetSolutionElements`, which returns an object array for either form. The constructor keeps its own int and string checks and applies them to whatever the helper returns. This way there is one set of type checks, and the tuple form needs no rules of its own. The length check moves into the helper along with the sequence branch, because only a sequence can be too short; a `Tuple<int, string>` always yields exactly two elements.

The order of the two tests in the helper matters slightly. `Tuple<T1, T2>` is not sealed, so somebody could derive a class from it that also implements `IEnumerable<object>`. Such an entry is read as a sequence today, and testing for the sequence first keeps it that way. It is an unlikely case, but the safe order costs nothing.

A null text needs some thought. `new Tuple<int, string>(2, null)` is a legal object, and today it is refused with the wrong-element message like every other tuple. In the new flow the helper returns an array of 2 and null, and the existing test `validationSolution[1] is string` is false for null. The constructor then throws with `Resources.ValidationSolutionSecondElementMustBeString` and "null". It is still a plain `Exception`, but it now names the real problem, which is the same one an object array with a null text reports. The comment at that check should mention both forms.

Everything else that is refused today should stay refused with the same message. A null entry matches neither type test, so it falls through to the wrong-element exception with "null" as the type name. The same goes for a bare int, for a string, which is a sequence of `char` and not of `object`, and for a tuple with other type arguments such as `Tuple<long, string>`. An array with a single element still gives the wrong-number message with its position and the length 1. I deliberately do not widen the rule to further tuple types, because `Tuple<int, string>` is the one the class documents and exposes. Duplicate IDs also remain undetected, as the comment before the assignment to `Solutions` says; whether to refuse them is a separate question.

The documentation has to follow the behaviour. The `solutions` parameter should name both accepted forms, and it is worth stating there which entries lead to an exception. The remarks on `Solutions` can say that its entries are accepted by the constructor, since that is what lets a rule take over the solutions of another result. The comment in the loop that says a tuple is rejected becomes false and must go.

Tests should pin down a list with only tuples, a list mixing a tuple and an object array in a fixed order, and the `Solutions` of one result passed into a second one, each time comparing IDs, texts and order. On the refusing side I would cover a tuple with a null text, a null entry, a bare int, a `Tuple<long, string>` and a one-element array. For the entries that report a position, the bad one should stand at index 1 after a valid tuple, so the test also shows that tuples are counted like any other entry.

@@ -34,6 +34,10 @@
         /// Additionally the type has to be enumerable, i.e. a collection or a list or an array. It is used to
         /// provide the instance of <see cref="CustomValidationRuleBase" /> with information about the selected 
         /// solutions. See <see cref="CustomValidationRuleBase.PerformSolution" />.
+        /// <para>
+        /// The constructor with solutions accepts entries of this type, so the solutions of one
+        /// result can be used to create another result.
+        /// </para>
         /// </remarks>
         public IEnumerable<Tuple<int, string>> Solutions { get; set; }
 
@@ -60,7 +64,15 @@
         /// </summary>
         /// <param name="result"><see cref="CustomValidationRuleResultEnum"/> указывает значение результата для этого результата проверки.</param>
         /// <param name="messageText">Text to appear on console.</param>
-        /// <param name="solutions">List of tuples with solution id and text</param>
+        /// <param name="solutions">
+        /// List of solutions. Each entry is either a <see cref="Tuple{T1, T2}"/> of int and string with
+        /// solution id and text, or a sequence of objects, for example an object array, whose first two
+        /// elements are the solution id and the text. Both forms can be mixed in one list.
+        /// </param>
+        /// <exception cref="Exception">
+        /// An entry has none of the accepted forms, has fewer than two elements, or its id is not an int
+        /// or its text is not a string.
+        /// </exception>
         public CustomValidationRuleResult(CustomValidationRuleResultEnum result, string messageText, IEnumerable<object> solutions)
             : this(result, messageText)
         {
@@ -74,21 +86,9 @@
             // A null solutions argument is not checked and throws a NullReferenceException here.
             foreach (object item in solutions)
             {
-                // Each entry must itself be a sequence of objects, for example an object array
-                // such as {1, "Fix"}. A tuple or a single value is rejected.
-                if(!(item is IEnumerable<object> validationSolutionElement))
-                {
-                    throw new Exception(String.Format(Resources.ValidationSolutionListContainsWrongElement, pos, item?.GetType().Name ?? "null"));
-                }
-
-                // Copied to an array so the entry is read only once and can be indexed.
-                var validationSolution = validationSolutionElement.ToArray();
-                // Entries shorter than two elements are rejected. Any elements after the second
-                // are ignored silently.
-                if (validationSolution.Length < 2)
-                {
-                    throw new Exception(String.Format(Resources.ValidationSolutionWrongNumberOfElements, pos, validationSolution.Length));
-                }
+                // Tuples and object sequences are brought into the same form here, so the type
+                // checks below apply to both. The array has at least two elements.
+                object[] validationSolution = GetSolutionElements(item, pos);
 
                 // A boxed int is required; a long or a string holding digits fails this check.
                 if (!(validationSolution[0] is int))
@@ -98,7 +98,8 @@
 
                 if (!(validationSolution[1] is string))
                 {
-                    // A null text fails this check, because "is string" is false for null.
+                    // A null text fails this check, because "is string" is false for null. This
+                    // also covers a Tuple<int, string> that was created without a text.
                     throw new Exception(String.Format(Resources.ValidationSolutionSecondElementMustBeString, validationSolution[1]?.GetType().Name ?? "null"));
                 }
 
@@ -111,6 +112,43 @@
 
             // Duplicate IDs are not detected and are kept as they are given.
             this.Solutions = solutionList;
+        }
+
+        /// <summary>
+        /// Reads the elements of one entry of a solution list.
+        /// </summary>
+        /// <remarks>
+        /// The types of the elements are not checked here, this is left to the caller.
+        /// </remarks>
+        /// <param name="item">Entry of the solution list, either a tuple or a sequence of objects</param>
+        /// <param name="pos">0-based position of the entry, used only in error messages</param>
+        /// <returns>Array with at least two elements, the solution id followed by the text</returns>
+        private static object[] GetSolutionElements(object item, int pos)
+        {
+            // An object array such as {1, "Fix"} or any other sequence of objects.
+            if (item is IEnumerable<object> sequence)
+            {
+                // Copied to an array so the entry is read only once and can be indexed.
+                object[] elements = sequence.ToArray();
+                // Entries shorter than two elements are rejected. Any elements after the second
+                // are ignored silently.
+                if (elements.Length < 2)
+                {
+                    throw new Exception(String.Format(Resources.ValidationSolutionWrongNumberOfElements, pos, elements.Length));
+                }
+
+                return elements;
+            }
+
+            // The type of the entries in Solutions. A tuple is not enumerable, so it needs its
+            // own branch.
+            if (item is Tuple<int, string> tuple)
+            {
+                return new object[] { tuple.Item1, tuple.Item2 };
+            }
+
+            // Null, single values and tuples of other types are rejected.
+            throw new Exception(String.Format(Resources.ValidationSolutionListContainsWrongElement, pos, item?.GetType().Name ?? "null"));
         }
 
         /// <summary>
